In the biquad filter editors, the width and its unit are independent. If the user switches the unit, the number stays where it was. The default Q of 0.707 becomes 0.707 Hz, or 0.707 octaves, which is a very different filter from the one the user had. The user has to work out the equivalent value by hand. Changing the unit in the drop-down should restate the current width in the new unit so the bandwidth stays the same. Widths and units set from code, as the derived editors do for their defaults, must stay exactly as set.

The panel holds three width controls. `nudWidth` is a three-decimal number that defaults to 0.707. `cmbWidthType` offers Hz, Q-Factor, Octave and Slope. `GetWidthType` maps the chosen index to the letters h, q, o and s for ffmpeg. The constructor selects index 1, so the 0.707 default is read as a Q. Nothing links the number to the unit after that. When the user picks another unit, the same 0.707 is sent with a different letter and describes a different filter. At 3000 Hz, 0.707 Hz of bandwidth is a razor-thin notch, and 0.707 octaves is little more than a third as wide as the Q default.

What the user wants is for the unit drop-down to act as a change of unit. The width should be restated so the bandwidth the user set is kept.

I use Q as the common currency. Hz and Q are related through the centre frequency: Q equals frequency divided by bandwidth in Hz, so 3000 Hz with Q 0.707 is 3000 / 0.707 ≈ 4243.281 Hz. Octaves and Q follow the usual relation 1/Q = 2·sinh(ln2/2·N), and its inverse N = 2/ln2 · asinh(1/(2Q)). That gives the familiar pairs: one octave is Q ≈ 1.414, and Q 0.707 is about 1.900 octaves. `Math.Asinh` is not available on every framework this may build against, so I write it as ln(x + √(x²+1)). Each conversion goes through two small helpers. One turns a width in a given unit into Q, and the other turns Q into a width in a given unit. This keeps it to four cases each rather than twelve pairwise formulas.

Slope is the exception. A shelf slope only relates to a bandwidth through the filter's gain. This panel knows nothing about gain, since the bass editor adds its own field. So a change to or from Slope leaves the number as it is, which is what happens today. The helpers return NaN for slope, and the handler skips any result that is not a positive number. The same skip covers a frequency of zero, where Hz and Q cannot be turned into each other, and a zero width. `nudFrequency` has no minimum set, so 0 Hz can be entered.

The hardest part is telling a user's choice apart from a change made in code. The derived editors run this constructor first and then change the defaults. Some of them probably set `cmbWidthType.SelectedIndex` and `nudWidth.Value` in whatever order they like, and `frmEffect` may also restore saved values. If every `SelectedIndexChanged` converted the width, a derived editor that sets the width first and the unit second would end up with a converted width instead of its default. The task forbids that. I considered `SelectionChangeCommitted`, which fires only for user actions. It would still need the previous unit, and I do not want to rely on which of the two events the combo raises first. Instead I handle `SelectedIndexChanged` alone and keep the unit last seen in a private field, `lastWidthType`. I convert only when `cmbWidthType.Focused` is true. A user who clicks the drop-down, uses the arrow keys or turns the wheel over it has given it focus. The constructors run before any handle exists, so the combo cannot be focused then, and code that restores settings is not driven from the combo either. Every change, converted or not, updates `lastWidthType`, so the next user change starts from the right unit.

The constructor records the index it has just selected and only then subscribes. Its own selection of Q-factor therefore never reaches the handler. The existing comment about keeping `SelectedIndex` in the 0–3 range still holds. The handler also refuses to convert when either index is negative, in case some code clears the selection.

The converted value has to fit the control. Setting `NumericUpDown.Value` outside `Minimum`/`Maximum` throws. Octaves to Q at a huge width sends `Math.Sinh` to infinity and Q to zero, which the positivity check rejects. Q to Hz at a tiny Q and a high frequency can exceed 99999. So the double is first capped at `nudWidth.Maximum` and then cast to decimal, which also keeps the cast from overflowing. It is rounded to `nudWidth.DecimalPlaces`. A result that rounds to zero would be a meaningless width, so it is raised to the smallest step those decimals can show, 0.001 with three places, and never below `Minimum`.

Take the default panel at 3000 Hz and Q 0.707. Today, choosing Hz leaves the width at 0.707, and the filter goes out with width_type h and a 0.707 Hz bandwidth. With the handler, the width becomes 4243.281 and the filter keeps its shape. Choosing Octave from the default gives 1.900 instead of 0.707. Going back from 4243.281 Hz to Q gives 3000 / 4243.281 ≈ 0.707, so a round trip does not drift beyond the third decimal. Choosing Slope leaves 0.707 untouched, both now and after the change.

The frequency is read at the moment the unit changes. If the user later moves the frequency while in Hz, the Q changes, as it does today. Following the frequency would be a separate feature, and it would surprise anyone who typed a Hz width deliberately.

Only `System` is needed beyond what the file already imports, for `Math` and `EventArgs`. The public fields and `GetWidthType` keep their names and meaning, so `frmEffect`'s casts and the derived editors compile as before. I also extend the class summary to say that a unit change restates the width, and that slope is left alone.

A test should create the panel and confirm that programmatic `SelectedIndex` changes never alter `nudWidth.Value`, in either order of setting unit and width. Driving the handler with the combo focused, it should check 0.707 Q → 4243.281 Hz and → 1.900 octaves at 3000 Hz, and 1 octave → 1.414 Q. It should also check that Slope in either direction and a zero frequency leave the width as it was, and that an extreme octave width neither throws nor writes a value outside the control's range.

@@ -2,6 +2,7 @@
  * Edits the frequency, width and width unit shared by several biquad filter editors; derived
  * editors run this constructor first, then change the defaults or add fields below these rows.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +11,9 @@
     /// <summary>
     /// Frequency and width of one of ffmpeg's biquad filters. The all-pass and band-reject
     /// editors are this panel; the bass, band-pass and highpass editors add their own field to it.
-    /// The defaults are those of ffmpeg's allpass filter.
+    /// The defaults are those of ffmpeg's allpass filter. When the user picks another width
+    /// unit, the width is restated in that unit so the bandwidth stays the same; a slope has
+    /// no such equivalent and is left as entered.
     /// </summary>
     public class ucAllPass : UserControl
     {
@@ -20,6 +23,8 @@
             // Selecting Q-factor makes the default width of 0.707 a Q value and keeps
             // SelectedIndex in the 0-3 range that GetWidthType indexes by.
             cmbWidthType.SelectedIndex = 1;
+            lastWidthType = cmbWidthType.SelectedIndex;
+            cmbWidthType.SelectedIndexChanged += cmbWidthType_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -28,6 +33,71 @@
         public string GetWidthType()
         {
             return new string[] { "h", "q", "o", "s" }[cmbWidthType.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Restates the width in the unit the user has just picked. Changes made from code only
+        /// record the unit, so derived editors can set the unit and the width in either order.
+        /// </summary>
+        private void cmbWidthType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int widthType = cmbWidthType.SelectedIndex;
+            if (cmbWidthType.Focused && lastWidthType >= 0 && widthType >= 0 && widthType != lastWidthType)
+            {
+                double width = FromQ(widthType, ToQ(lastWidthType, (double)nudWidth.Value));
+                if (width > 0)
+                {
+                    width = Math.Min(width, (double)nudWidth.Maximum);
+                    decimal smallest = (decimal)Math.Pow(10, -nudWidth.DecimalPlaces);
+                    decimal value = Math.Round((decimal)width, nudWidth.DecimalPlaces);
+                    nudWidth.Value = Math.Max(Math.Max(value, smallest), nudWidth.Minimum);
+                }
+            }
+            lastWidthType = widthType;
+        }
+
+        /// <summary>
+        /// The Q-factor a width in the given unit stands for at the current frequency, or NaN
+        /// where there is none: a slope depends on the gain, and a zero width or frequency has
+        /// no bandwidth to keep.
+        /// </summary>
+        private double ToQ(int widthType, double width)
+        {
+            if (width <= 0)
+                return double.NaN;
+            switch (widthType)
+            {
+                case 0: // Hz
+                    double frequency = (double)nudFrequency.Value;
+                    return frequency > 0 ? frequency / width : double.NaN;
+                case 1: // Q-factor
+                    return width;
+                case 2: // octave
+                    return 1 / (2 * Math.Sinh(Math.Log(2) / 2 * width));
+                default: // slope
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// The width in the given unit for a Q-factor at the current frequency, or NaN for a slope.
+        /// </summary>
+        private double FromQ(int widthType, double q)
+        {
+            if (!(q > 0))
+                return double.NaN;
+            switch (widthType)
+            {
+                case 0: // Hz
+                    return (double)nudFrequency.Value / q;
+                case 1: // Q-factor
+                    return q;
+                case 2: // octave
+                    double x = 1 / (2 * q);
+                    return 2 / Math.Log(2) * Math.Log(x + Math.Sqrt(x * x + 1));
+                default: // slope
+                    return double.NaN;
+            }
         }
 
         #region Component Designer generated code
@@ -105,5 +175,7 @@
         private Label label2;
         public NumericUpDown nudWidth;
         public ComboBox cmbWidthType;
+        // The unit the width was last expressed in, the starting point of the next conversion.
+        private int lastWidthType;
     }
 }
